The dates on a customer group cannot be null, so a group with no reminder, recover or transaction time reads as the year 1. A plain comparison then treats a missing reminder as long overdue and sorts it first, and day counts become absurd. Every caller has to remember this alone.

The group should itself say whether each of these dates is set, whether its reminder is due, how long ago its transaction was and when it last changed. It should order groups by reminder with missing ones last, and set or clear a reminder as a whole, refusing an unset time. Existing properties and the serialized form must stay as they are.

The date members here are all plain System.DateTime properties over a field. GP_RecoverDateTime, GP_ReminderTime, GP_TransactionTime and GP_UpdateDatetime each return what is stored and store what is given. System.DateTime is a value type, so a member that nobody assigns holds its default, which is DateTime.MinValue, midnight on the first of January of the year 1. The model has no other way to say "there is no such date", and only the comments on some of these properties help a caller notice that case.

That matters because the wrong reading looks completely ordinary. Take group 1 with no reminder and group 2 with GP_ReminderTime at 2024-05-10 09:00, and ask at 2024-05-09 12:00 which reminders are due. The natural test, GP_ReminderTime less than or equal to now, gives true for group 1, which has no reminder at all, and false for group 2, which has one coming up. Sorting by the same property puts group 1 ahead of group 2. Both answers are the opposite of what a follow-up list needs.

Callers already work around this. The business layer formats GP_TransactionTime through a shared helper and tests whether the resulting string is empty, which is a roundabout way to ask whether a date exists. Another place assigns GP_ReminderTime and GP_RemindEvent one after the other, so the fact that these two belong together also lives only in the calling code. I want the record to carry both pieces of knowledge.

The most direct cure would be to make the properties themselves nullable. I reject that, because callers pass GP_TransactionTime to a helper that probably takes a plain DateTime, and a nullable argument would then no longer compile. It would also change the field types behind a class that is marked serializable. The existing properties therefore keep their types and their behaviour, and the new answers sit next to them.

The second choice is between methods and read-only properties. A property would read a little more nicely, but a model like this is probably filled, saved or turned into JSON by code that walks its public properties, and an extra one could surface as an unknown column or an unexpected member in a response. Methods avoid that risk. For the same reason I introduce no new field: everything is computed from what is already stored, so the serialized shape does not move.

All the answers rest on one private helper, DateOrNull, which returns null for DateTime.MinValue and the value itself otherwise. GetRecoverDateTimeOrNull, GetReminderTimeOrNull and GetTransactionTimeOrNull are thin public faces over it. A nullable result is better than a separate yes-or-no question plus a read of the property, since the caller cannot take the value while forgetting the check. It also keeps the rule for "not set" in a single spot.

I treat only DateTime.MinValue as unset. Some databases hold a conventional early date, such as the start of 1900, for an empty column, and if the data layer here hands such a value through, the group will report it as a real date. Whether that happens still has to be checked. I do not want to guess a cutoff now, because a guessed cutoff would silently discard stored values, and if one is needed later the helper is the only place to put it.

IsReminderDue takes the current moment as an argument instead of reading the clock. A list of groups can then be judged against one instant, and a test does not depend on when it runs. The comparison is inclusive, so a reminder for exactly the given moment is due. With the two groups above, asking at 2024-05-09 12:00 gives false for both; asking at 2024-05-10 09:00 gives false for group 1 and true for group 2.

For ordering I add CompareByReminderTime, a static method whose shape fits List.Sort directly. When only one of the two groups has a reminder, that one comes first; when both have one, the earlier time comes first. The remaining case is a tie, and ties are common here because every group without a reminder ties with every other. List.Sort is not stable, so leaving those equal would let their order shuffle. Falling back to the int ID makes the result repeatable for saved groups. Groups 1 and 2 now come out as 2, then 1.

SetReminder stores the time and the event text together. Passing DateTime.MinValue to it would produce a text attached to a reminder that the group itself reports as missing, so it throws an ArgumentException before either field is touched. I considered treating that input as a request to clear, but a failed date conversion upstream would then quietly erase a reminder. The property setters remain as permissive as before, so code that assigns the two values directly notices nothing.

ClearReminder returns both members to the state of a newly constructed group: the time goes to DateTime.MinValue and the text to null. I choose null over an empty string because that is what GP_RemindEvent holds when nobody has assigned it, so a cleared group looks the same as one that never had a reminder. How the data layer writes such a pair still has to be checked, though a new group without a reminder probably reaches it in the same form already.

For the transaction, the useful derived figure is its age, and GetDaysSinceTransaction returns that as a nullable int. Today, subtracting an unset GP_TransactionTime from a current date yields more than seven hundred thousand days. The method gives null there. It counts calendar days, not elapsed periods of twenty-four hours: a transaction at 2024-05-08 23:30 seen at 2024-05-10 00:30 is 2 days old, whereas plain subtraction of the full times gives 25 hours and so only 1 whole day. A transaction dated after the given day gives a negative count, which I state in the comment instead of hiding it behind a zero.

GP_UpdateDatetime has the same gap for a group that is created and never updated. GetLastChangeDatetimeOrNull returns the update stamp if there is one, falls back to GP_CreateDatetime, and is null only if neither is set. I do not take the later of the two stamps, because the business layer fills the creation stamp from the order's time, which is not necessarily the moment the record is written. An actual update stamp is therefore the better evidence whenever it exists.

Tests should pin down a freshly constructed group first: every nullable date is null, the reminder is not due, and the transaction age is null. After that come the inclusive boundary of the due check, the order of a mixed list including two groups without reminders and different ID values, and the 2-day example across midnight. For SetReminder, a test should confirm that a rejected time leaves the earlier time and text intact, and for ClearReminder that both members are reset. One last check worth having is that the raw properties still return DateTime.MinValue when unset, since callers rely on that today.

@@ -2,6 +2,8 @@
  * Holds one customer group record. It carries a string group ID, owner, source and status, int
  * customer and group types, intent, loss type and reason, introducer, and order number. It also
  * has reminder event and time, transaction and recover times, a remark, and create/update stamps.
+ * The dates cannot be null, so an unset one reads DateTime.MinValue. The methods beside them report
+ * such a date as null, and set, clear, test and order reminders on that basis.
  * Properties are plain field pass-throughs with no checks. The int ID and the string
  * GP_CustomerGroupID are separate fields, and Model_ErpCustomerGroupMembers and
  * Model_ErpCustomersTrackRecord refer to groups through string group ID fields.
@@ -13,6 +15,19 @@
 	{
         public Model_ErpCustomerGroup(){}
 		
+		/// <summary>
+		/// Turns a stored date into a nullable one. DateTime.MinValue is what an unassigned date
+		/// field holds, and it is the only value treated as not set.
+		/// </summary>
+		private static System.DateTime? DateOrNull(System.DateTime value)
+		{
+			if (value == System.DateTime.MinValue)
+			{
+				return null;
+			}
+			return value;
+		}
+		
 		private int _id;
 		public int ID
 		{
@@ -147,6 +162,14 @@
 			set{ _gp_recoverdatetime = value;}
 		}
 		
+		/// <summary>
+		/// The recover time, or null when none is set.
+		/// </summary>
+		public System.DateTime? GetRecoverDateTimeOrNull()
+		{
+			return DateOrNull(_gp_recoverdatetime);
+		}
+		
 		private string _gp_remark;
 		public string GP_Remark
 		{
@@ -165,6 +188,45 @@
 			set{ _gp_remindertime = value;}
 		}
 		
+		/// <summary>
+		/// The reminder time, or null when no reminder is set.
+		/// </summary>
+		public System.DateTime? GetReminderTimeOrNull()
+		{
+			return DateOrNull(_gp_remindertime);
+		}
+		
+		/// <summary>
+		/// Whether a reminder is set and its time has come. The caller passes the current time, so a
+		/// whole list can be judged against one moment; a reminder for exactly that moment is due.
+		/// </summary>
+		public bool IsReminderDue(System.DateTime now)
+		{
+			System.DateTime? reminder = GetReminderTimeOrNull();
+			return reminder.HasValue && reminder.Value <= now;
+		}
+		
+		/// <summary>
+		/// Orders groups by reminder time, earliest first, with groups that have no reminder last.
+		/// Ties are broken by ID so that the order is repeatable. Fits List.Sort.
+		/// </summary>
+		public static int CompareByReminderTime(Model_ErpCustomerGroup left, Model_ErpCustomerGroup right)
+		{
+			bool leftSet = left.GetReminderTimeOrNull().HasValue;
+			bool rightSet = right.GetReminderTimeOrNull().HasValue;
+			if (leftSet != rightSet)
+			{
+				return leftSet ? -1 : 1;
+			}
+			
+			int order = left._gp_remindertime.CompareTo(right._gp_remindertime);
+			if (order != 0)
+			{
+				return order;
+			}
+			return left._id.CompareTo(right._id);
+		}
+		
 		private string _gp_remindevent;
 		public string GP_RemindEvent
 		{
@@ -173,6 +235,29 @@
 		}
 		
 		/// <summary>
+		/// Sets the reminder time and its event text together. DateTime.MinValue means "no reminder"
+		/// and is refused; use ClearReminder to remove a reminder.
+		/// </summary>
+		public void SetReminder(System.DateTime reminderTime, string remindEvent)
+		{
+			if (!DateOrNull(reminderTime).HasValue)
+			{
+				throw new System.ArgumentException("A reminder needs a set time.", "reminderTime");
+			}
+			_gp_remindertime = reminderTime;
+			_gp_remindevent = remindEvent;
+		}
+		
+		/// <summary>
+		/// Removes the reminder: time and event text go back to what a new group holds.
+		/// </summary>
+		public void ClearReminder()
+		{
+			_gp_remindertime = System.DateTime.MinValue;
+			_gp_remindevent = null;
+		}
+		
+		/// <summary>
 		/// Same non-nullable rule: a group with no transaction time reads DateTime.MinValue.
 		/// </summary>
 		private System.DateTime _gp_transactiontime;
@@ -182,6 +267,28 @@
 			set{ _gp_transactiontime = value;}
 		}
 		
+		/// <summary>
+		/// The transaction time, or null when none is set.
+		/// </summary>
+		public System.DateTime? GetTransactionTimeOrNull()
+		{
+			return DateOrNull(_gp_transactiontime);
+		}
+		
+		/// <summary>
+		/// Calendar days from the transaction to the given day, or null when there is no transaction
+		/// time. The time of day is ignored, and a transaction after that day gives a negative count.
+		/// </summary>
+		public int? GetDaysSinceTransaction(System.DateTime now)
+		{
+			System.DateTime? transaction = GetTransactionTimeOrNull();
+			if (!transaction.HasValue)
+			{
+				return null;
+			}
+			return (now.Date - transaction.Value.Date).Days;
+		}
+		
 		private System.DateTime _gp_updatedatetime;
 		public System.DateTime GP_UpdateDatetime
 		{
@@ -189,6 +296,15 @@
 			set{ _gp_updatedatetime = value;}
 		}
 		
+		/// <summary>
+		/// When the group last changed: the update time if there is one, otherwise the create time,
+		/// or null when neither is set.
+		/// </summary>
+		public System.DateTime? GetLastChangeDatetimeOrNull()
+		{
+			return DateOrNull(_gp_updatedatetime) ?? DateOrNull(_gp_createdatetime);
+		}
+		
 		private string _gp_updatename;
 		public string GP_UpdateName
 		{
